Looking up a unit's next or previous upgrade across linked families keeps converting family names to text and back, and the previous-unit search does so for every family in the database. Make these cross-family lookups cheaper, with the same results and unchanged public signatures.

GetPreviousUnit and GetNextUnit first search the named family and then move along NextFamilyName links by calling themselves. Their parameter is a string, so every link turns a family name into text with ToString and the next call wraps it in a new StaticString just to reach GetValue. The larger cost is in GetPreviousUnit: to find the family that points at the current one, the predicate calls NextFamilyName.ToString() on each family it visits and compares text. The wiki's unit wrapper asks for both the previous and the next unit, so this work probably repeats for every unit page.

The name only needs converting once, at the public entry. I keep both public methods as they are for callers, who pass a family and a level, and let each hand over to a helper that takes a StaticString and recurses on it. The database is fetched before the handover, so the helpers can skip that check. An index from each family to its predecessor would remove the scan altogether, but it would add a second piece of shared state that has to stay in step with the database, so I prefer to make the scan itself cheap.

Take fifty families where only the last one visited names "B" as its successor, and ask for the previous unit of "B" at level 0. No level lies below 0, so the scan runs. Today it makes fifty ToString calls and fifty text comparisons, then converts the found name to text and back. With the helper it makes fifty StaticString comparisons and passes the found Name straight on with level -1. If nothing points at "B", both forms visit all fifty and return null.

The one assumption is that StaticString equality agrees with comparing the text. GetValue already finds families by StaticString, and NextFamilyName is already compared with StaticString.Empty, so this is probably safe, but it deserves a check. Tests should pin a predecessor found one link and two links back, a successor found past a family with no Upgrade level, and null at both ends of a chain.

@@ -90,7 +90,13 @@
             {
                 familyDatabase = Databases.GetDatabase<UnitFamilyDefinition>();
             }
-            UnitFamilyDefinition firstFamily = familyDatabase.GetValue(new StaticString(family));
+            return GetNextUnitInChain(new StaticString(family), currentLevel);
+        }
+
+        // Expects familyDatabase to be filled. Names stay StaticString along the whole chain.
+        static UnitDefinition GetNextUnitInChain(StaticString family, int currentLevel)
+        {
+            UnitFamilyDefinition firstFamily = familyDatabase.GetValue(family);
             if (TryGetNextUnitInFamily(firstFamily, currentLevel, out UnitDefinition nextUnit))
             {
                 return nextUnit;
@@ -99,7 +105,7 @@
             // family has a matching level or a family has no successor, which gives null.
             if (firstFamily.NextFamilyName != StaticString.Empty)
             {
-                return GetNextUnit(firstFamily.NextFamilyName.ToString(), -1);
+                return GetNextUnitInChain(firstFamily.NextFamilyName, -1);
             }
             return null;
         }
@@ -110,20 +116,27 @@
             {
                 familyDatabase = Databases.GetDatabase<UnitFamilyDefinition>();
             }
-            if (TryGetPreviousUnitInFamily(familyDatabase.GetValue(new StaticString(family)), currentLevel, out UnitDefinition previousUnit))
+            return GetPreviousUnitInChain(new StaticString(family), currentLevel);
+        }
+
+        // Expects familyDatabase to be filled. The scan below visits many families per link, so it
+        // compares StaticString values and converts no name to text.
+        static UnitDefinition GetPreviousUnitInChain(StaticString family, int currentLevel)
+        {
+            if (TryGetPreviousUnitInFamily(familyDatabase.GetValue(family), currentLevel, out UnitDefinition previousUnit))
             {
                 return previousUnit;
             }
             // Finds the family whose NextFamilyName points to this family, then continues in it
             // from its last level. The result is null when no family chains into this one.
-            var firstFamily = familyDatabase.GetValues().FirstOrDefault(f => f.NextFamilyName.ToString() == family);
+            var firstFamily = familyDatabase.GetValues().FirstOrDefault(f => f.NextFamilyName == family);
             if (firstFamily == null)
             {
                 return null;
             }
             // TryGetPreviousUnitInFamily turns level -1 into LevelCount, so the search starts at
             // that family's last level.
-            return GetPreviousUnit(firstFamily.Name.ToString(), -1);
+            return GetPreviousUnitInChain(firstFamily.Name, -1);
         }
 
         /// <summary>
